The report window takes its date range only as two pieces of text, so every caller must work out the first day of the period and format both ends itself. Nothing ties the two ends together. Callers should be able to give the range as two real dates, or ask for a standard period (today, this month, last month, this quarter, this year) worked out from one reference date, and read the range back as dates. A range given as dates with its start after its end should be refused. Text assigned the present way must keep working unchanged.

The form keeps its date range in two strings, m_ngay_d and m_ngay_c, both starting as the empty string. The comment on those fields says it outright: nothing here parses or checks them, and any string is accepted as given. That is simple, but it puts all the date work on whoever opens the window.

In practice a caller assigns ngay_cuoi from DateTime.Now formatted as dd/MM/yyyy, and ngay_dau from the literal "01/" joined to DateTime.Now formatted as MM/yyyy. So "this month up to today" already exists as an idea in the program, but only as string assembly outside the class that owns the range.

That assembly has two weak points. It reads the clock twice, so the ends can come from different days. If the end is taken just before midnight on 31 May 2024 and the start just after, the form receives 31/05/2024 as the end and 01/06/2024 as the start, a range that runs backwards. The window is tiny, but nothing in these setters would notice.

The second is the slash. In a .NET custom date format, "/" stands for the current culture's date separator. Under a culture whose separator is a hyphen, 20 May 2024 gives "20-05-2024" for the end, while the start becomes "01/05-2024", because its first slash is a literal. Formatting with CultureInfo.InvariantCulture gives "20/05/2024" and "01/05/2024" on any machine, which is why I want System.Globalization here.

The joined-string trick also does not stretch to other periods. Last month needs its own last day and may fall in the previous year, and a quarter needs a little arithmetic. These are ordinary choices for a report, and they belong next to the range they fill.

I add two ways in. dat_khoang_ngay takes a start and an end as DateTime, and dat_ky takes a value of a small nested enum, loai_ky, plus a reference date. dat_ky only computes the two ends and hands them to dat_khoang_ngay, so there is one place that writes both strings from dates. The strings stay as the storage, because other code of the form probably reads those fields to fill the masked date boxes, and it should keep finding the kind of text it finds today.

I considered changing ngay_dau and ngay_cuoi to DateTime. That would break every caller that assigns text, so it is out. Making the existing setters reject bad text is also wrong: a caller may set the start before the end, and each setter alone cannot judge the order. The two properties therefore keep accepting whatever they are given, and the order check lives only where both ends arrive together.

The reference date is a required argument of dat_ky instead of a hidden DateTime.Now. The caller then reads the clock once and both ends derive from that single value, which removes the midnight mismatch. It also lets a report be opened as of another day, and it makes the arithmetic testable without touching the system clock.

For thang_nay I keep the meaning callers already use: the first of the month up to the reference day, not up to the month's last day. With 20 May 2024 it stores 01/05/2024 and 20/05/2024, the same text the manual assembly gives under a slash culture. quy_nay and nam_nay follow the same "up to the reference day" rule, giving 01/04/2024 and 01/01/2024 as starts with 20/05/2024 as the end. hom_nay puts 20/05/2024 at both ends.

thang_truoc is the exception, since that month is complete. It runs from the first of the current month minus one month to the first of the current month minus one day. For 15 January 2024 that is 01/12/2023 to 31/12/2023, and for 31 March 2024 it is 01/02/2024 to 29/02/2024. Starting from the first of the month avoids any trouble with day 31 and leap years. The quarter start is ((month - 1) / 3) * 3 + 1, so March gives 1, April gives 4 and December gives 10.

dat_khoang_ngay compares only the date parts. Two moments on the same day are a valid one-day range even if the first has the later time, because the stored text carries no time at all. If the start day is later than the end day it throws an ArgumentException before writing either field, so a refused call leaves the previous range whole. I prefer that to silently swapping the ends, which would hide a caller's mistake. An enum value outside the five known ones throws ArgumentOutOfRangeException, also before anything is stored.

For reading back I add ngay_dau_dt and ngay_cuoi_dt, both nullable and read-only. They parse the stored text strictly in the dd/MM/yyyy layout. The initial empty string gives null, "31/02/2024" gives null, and "20/05/2024" gives 20 May 2024. Null is the right answer here because the text properties may legitimately hold something unfinished, and a getter that throws on that would be unpleasant. They are derived from the text, so they cannot disagree with it, whichever way the range was set.

The comment on the two fields becomes untrue once something in the class does check and parse, so it has to say which route checks and which does not. The header and the note on ngay_dau should point to the new route as well. None of the new methods touches a control, so like the setters they should be called before the window is shown; whether a later call would reach the screen depends on when the rest of the form reads the fields, and that still has to be checked.

Tests should pin the five periods for an ordinary day, last month from a January date and from 31 March in a leap year, and the quarter start for March and April. They should also run under a culture with a hyphen separator and expect slashes, check that a reversed range throws and leaves both strings as they were, and check that arbitrary text assigned to ngay_dau comes back unchanged while ngay_dau_dt is null. Existing callers need no change and can move to dat_ky when convenient.

@@ -4,9 +4,12 @@
  * private field behind a plain get/set property. The constructor builds the controls and then
  * makes the customer-code box upper-case. The setters only store values and touch no control, so
  * setting one changes nothing on screen unless other code reads the field.
+ * The date range can also be given as real dates through dat_khoang_ngay, or as a standard period
+ * through dat_ky. Both store dd/MM/yyyy text in the same two fields and touch no control either.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinDataSource;
@@ -22,6 +25,32 @@
     public partial class xem_bao_cao_cn : fnhap
     {
         /// <summary>
+        /// Standard periods that dat_ky can work out from one reference date.
+        /// </summary>
+        public enum loai_ky
+        {
+            /// <summary>
+            /// The reference day alone.
+            /// </summary>
+            hom_nay,
+            /// <summary>
+            /// First day of the month up to the reference day.
+            /// </summary>
+            thang_nay,
+            /// <summary>
+            /// The whole month before the month of the reference day.
+            /// </summary>
+            thang_truoc,
+            /// <summary>
+            /// First day of the quarter up to the reference day.
+            /// </summary>
+            quy_nay,
+            /// <summary>
+            /// First of January up to the reference day.
+            /// </summary>
+            nam_nay
+        }
+        /// <summary>
         /// Caption texts passed in through lable1 to lable5. They stay null until a caller sets
         /// them.
         /// </summary>
@@ -31,8 +60,13 @@
         private string m_lbl4;
         private string m_lbl5;
         /// <summary>
-        /// Start and end of the date range, held as text. Nothing here parses or checks them, so
-        /// any string is accepted as given.
+        /// Layout used whenever this class turns a date into text or text into a date.
+        /// </summary>
+        private const string m_dang_ngay = "dd/MM/yyyy";
+        /// <summary>
+        /// Start and end of the date range, held as text. The ngay_dau and ngay_cuoi setters
+        /// accept any string as given. Only dat_khoang_ngay and dat_ky check the order of the two
+        /// ends, and they always write the m_dang_ngay layout.
         /// </summary>
         private string m_ngay_d = "";
         private string m_ngay_c = "";
@@ -165,6 +199,7 @@
         }
         /// <summary>
         /// Stores the start date text as given. This accessor does not compare it with ngay_cuoi.
+        /// To set both ends from real dates, use dat_khoang_ngay or dat_ky.
         /// </summary>
         public string ngay_dau
         {
@@ -179,6 +214,63 @@
             get { return m_ngay_c; }
             set { m_ngay_c = value; }
         }
+        /// <summary>
+        /// The start text read as a date, or null when it is empty or not a valid dd/MM/yyyy date.
+        /// </summary>
+        public DateTime? ngay_dau_dt
+        {
+            get { return doc_ngay(m_ngay_d); }
+        }
+        /// <summary>
+        /// The end text read as a date, with the same rule as ngay_dau_dt.
+        /// </summary>
+        public DateTime? ngay_cuoi_dt
+        {
+            get { return doc_ngay(m_ngay_c); }
+        }
+        /// <summary>
+        /// Sets both ends of the range from real dates. The time of day is ignored. A start day
+        /// after the end day is refused, and the stored range then stays as it was.
+        /// </summary>
+        public void dat_khoang_ngay(DateTime tu, DateTime den)
+        {
+            if (tu.Date > den.Date)
+            {
+                throw new ArgumentException("The start date is after the end date.", "tu");
+            }
+            m_ngay_d = chuoi_ngay(tu);
+            m_ngay_c = chuoi_ngay(den);
+        }
+        /// <summary>
+        /// Sets the range to a standard period. Both ends come from the one reference date moc,
+        /// so they cannot fall out of step when the clock passes midnight.
+        /// </summary>
+        public void dat_ky(loai_ky ky, DateTime moc)
+        {
+            DateTime dau_thang = new DateTime(moc.Year, moc.Month, 1);
+            switch (ky)
+            {
+                case loai_ky.hom_nay:
+                    dat_khoang_ngay(moc, moc);
+                    break;
+                case loai_ky.thang_nay:
+                    dat_khoang_ngay(dau_thang, moc);
+                    break;
+                case loai_ky.thang_truoc:
+                    dat_khoang_ngay(dau_thang.AddMonths(-1), dau_thang.AddDays(-1));
+                    break;
+                case loai_ky.quy_nay:
+                    // Months 1-3 give 1, 4-6 give 4, 7-9 give 7 and 10-12 give 10.
+                    int thang_dau_quy = ((moc.Month - 1) / 3) * 3 + 1;
+                    dat_khoang_ngay(new DateTime(moc.Year, thang_dau_quy, 1), moc);
+                    break;
+                case loai_ky.nam_nay:
+                    dat_khoang_ngay(new DateTime(moc.Year, 1, 1), moc);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("ky");
+            }
+        }
         public string lable2
         {
             get { return m_lbl2; }
@@ -310,5 +402,27 @@
             get { return m_visible18; }
             set { m_visible18 = value; }
         }
+
+        /// <summary>
+        /// Writes a date in the m_dang_ngay layout. The invariant culture keeps the slashes on
+        /// machines whose own date separator is different.
+        /// </summary>
+        private static string chuoi_ngay(DateTime ngay)
+        {
+            return ngay.ToString(m_dang_ngay, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads text in the m_dang_ngay layout. Anything else, null included, gives null.
+        /// </summary>
+        private static DateTime? doc_ngay(string chuoi)
+        {
+            DateTime ngay;
+            if (DateTime.TryParseExact(chuoi, m_dang_ngay, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out ngay))
+            {
+                return ngay;
+            }
+            return null;
+        }
     }
 }
